The device monitor lists the devices present once, when it is constructed, and after that depends entirely on arrival and removal broadcasts reaching its notification window. A caller that suspects the list has drifted has no way to bring it back in line with the system short of disposing the monitor and creating a new one. That also drops every registered handler and every UsbDevice object it holds. Callers need a way to enumerate the watched interface class again on demand. Devices still present should be kept, vanished ones dropped and new ones added, and the caller should be told whether anything changed.

The constructor creates the notification window and registers its handle for the interface GUID. Only when that handle is non-zero does it build the `devices` collection, wrap it in `deviceCollection`, and add one `UsbDevice` per path from `DeviceInterfaceHelper.FindDev(guid)`. The comment there says it plainly: devices present now are listed once, and later changes arrive as broadcasts to the window. Nothing else ever calls `FindDev`, and the guid is a constructor parameter that is not kept anywhere. So once construction is over, the monitor has no way to look at the class again.

That makes the list only as good as the broadcast path. Those messages probably reach `OnDeviceChanged` only while something pumps the window's messages. A console program or a test that builds a monitor and then reads `GetDevices()` may never see an update. Missed broadcasts are never recovered. The only remedy today is to dispose the monitor and construct a new one. That discards the handlers added through `AddDeviceChangedHandler` and replaces every `UsbDevice` instance, which is a poor trade when all a caller wants is a fresh look.

So the feature is a public `RefreshDevices()` that enumerates the same class again and reconciles the existing list with the result. For that the monitor has to remember the guid. I add a readonly `interfaceGuid` field and assign it first thing in the constructor, before the window is created. That way it is set whether or not registration succeeds.

I considered reusing the constructor path, either by clearing `devices` and adding every path again, or by routing the initial fill through the new method. Clearing throws away `UsbDevice` instances that a caller may already hold and may have opened, even though their devices are still present. Reconciling keeps them. Routing the constructor through the reconcile step would quietly collapse duplicate paths that the current loop would add twice. That is unlikely to matter, but it is a behaviour change nobody asked for, so the constructor loop stays as it is.

The reconcile works in two passes over the same `FindDev` result. The first pass walks `devices` backwards and removes any entry whose `GetDevicePath()` is not among the new paths. Walking backwards keeps the indices valid while removing. The second pass walks the paths in `FindDev` order and appends a new `UsbDevice` for each path not already in the list. Each append is visible to the next check, so a path returned twice by `FindDev` is added only once. Surviving entries keep their position and their instance, and new ones go at the end. Because `deviceCollection` wraps `devices` rather than copying it, the view returned by `GetDevices()` reflects the reconciled list immediately. Nothing new has to be handed out. Paths are compared with `StringComparison.OrdinalIgnoreCase`, since device interface paths differ in case between sources and are not case-sensitive. Two small private helpers do the lookups with plain loops. The lists are a handful of entries, so a set would buy nothing and would need another import.

Edge cases first. When registration failed, `devices` is null and there is nothing to reconcile, so the method returns false without enumerating. That matches the documented null from `GetDevices()`. The method returns true only when at least one entry was removed or added, so a caller can decide whether to re-read the view. It deliberately calls no `deviceChanged` handler. Those carry `DeviceChangeEventArgs` built from a broadcast, and inventing one here would misrepresent where the change came from. The return value is the signal instead. Removed entries are only taken out of the list, not closed. The broadcast removal path in `OnDeviceChanged` probably treats them the same way, which still has to be checked. The broadcasts probably arrive on the window's thread, and `OnDeviceChanged` probably edits the same collection. Callers that pump messages should therefore refresh from that thread.

An example with the present code: the monitor was built while paths A and B were listed, and the system now reports B and C, but no broadcast was processed. `GetDevices()` keeps yielding A, B indefinitely. With the new method, the first pass drops A at index 0. The second pass finds B already present and appends C, so the view reads B, C, with B still the same instance as before, and the call returns true. A second call right after, with `FindDev` still returning B and C, removes nothing, adds nothing and returns false.

A second case: a monitor whose registration handle came back zero. `GetDevices()` returns null today and keeps doing so. `RefreshDevices()` returns false and leaves `devices` null. It does not start listing devices that no handler would ever update.

Two comments need mending. The constructor comment says later changes arrive as broadcasts; that is no longer the only way, so it gains a mention of the rescan. The summary at the top of the file describes what the constructor and the handler methods do, so it gets a sentence about reconciling. The `GetDevices()` remark about null on failed registration stays true, because the refresh never creates the list.

Tests should pin down the following. A refresh with an unchanged system returns false and leaves the list identical. A vanished path is removed while the remaining `UsbDevice` keeps its identity. A new path is appended at the end. The view obtained before the refresh shows the new contents. No handler added through `AddDeviceChangedHandler` is invoked by a refresh. The existing `Assert.Empty` and `Assert.Single` checks on `GetDevices()` carry over naturally after a refresh.

@@ -3,7 +3,8 @@
  * registers its handle for arrivals and removals of that GUID. Only if registration succeeds does
  * it subscribe OnDeviceChanged, build the device list and its read-only view, and add a UsbDevice
  * for each path FindDev returns. Handlers added here go into the monitor's own deviceChanged list,
- * using the same compare-and-swap loop as the window.
+ * using the same compare-and-swap loop as the window. RefreshDevices enumerates the class again
+ * and reconciles the list with it, for callers that cannot rely on the broadcasts alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
     public sealed partial class UsbDeviceMonitor : IDisposable
     {
         private readonly DeviceNotificationWindow notificationWindow;
+        private readonly Guid interfaceGuid;
         private IntPtr notificationHandle;
         private Collection<UsbDevice> devices;
         private UsbDeviceCollection deviceCollection;
@@ -26,6 +28,46 @@
         public UsbDeviceCollection GetDevices()
         {
             return this.deviceCollection;
+        }
+
+        /// <summary>
+        /// Enumerates the interface class again and brings the device list in line with it:
+        /// entries whose path is no longer reported are dropped, and reported paths not yet listed
+        /// are appended in the order FindDev returns them. Entries still present keep their place
+        /// and their UsbDevice instance. Returns true if the list changed; false if nothing changed
+        /// or there is no list because registration failed. No DeviceChanged handler is called.
+        /// </summary>
+        public bool RefreshDevices()
+        {
+            if (this.devices == null)
+            {
+                return false;
+            }
+
+            string[] paths = DeviceInterfaceHelper.FindDev(this.interfaceGuid);
+            bool changed = false;
+
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int index = this.devices.Count - 1; index >= 0; index--)
+            {
+                if (!ContainsPath(paths, this.devices[index].GetDevicePath()))
+                {
+                    this.devices.RemoveAt(index);
+                    changed = true;
+                }
+            }
+
+            for (int index = 0; index < paths.Length; index++)
+            {
+                if (!this.ContainsDevice(paths[index]))
+                {
+                    // Each UsbDevice starts with an invalid handle; creating one opens nothing.
+                    this.devices.Add(new UsbDevice(paths[index]));
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public void AddDeviceChangedHandler(EventHandler<DeviceChangeEventArgs> handler)
@@ -54,6 +96,30 @@
             while ((object)current != (object)expected);
         }
 
+        private static bool ContainsPath(string[] paths, string path)
+        {
+            for (int index = 0; index < paths.Length; index++)
+            {
+                if (string.Equals(paths[index], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ContainsDevice(string path)
+        {
+            for (int index = 0; index < this.devices.Count; index++)
+            {
+                if (string.Equals(this.devices[index].GetDevicePath(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -63,6 +129,9 @@
 
         public UsbDeviceMonitor(Guid guid)
         {
+            // Kept so RefreshDevices can enumerate the same class again later.
+            interfaceGuid = guid;
+
             // The window must exist first, since its Handle is the registration recipient; reading
             // Handle creates the window.
             notificationWindow = new DeviceNotificationWindow();
@@ -78,7 +147,7 @@
                 // rather than copying it.
                 deviceCollection = new UsbDeviceCollection(devices);
                 // Devices present now are listed once here; later changes arrive as broadcasts to
-                // the window.
+                // the window, and RefreshDevices can enumerate the class again to catch up.
                 string[] paths = DeviceInterfaceHelper.FindDev(guid);
                 for (int index = 0; index < paths.Length; index++)
                 {
